A message pop-up without buttons cannot close itself: nothing in the panel dismisses it, and if it reuses an open dialog, the old buttons stay on screen and do nothing. I want callers of ShowPanel, ShowPanelSub and InitPanel to be able to give, optionally, a number of seconds after which the panel hides on its own, even while the game is paused. Running out of time must trigger neither callback, and pressing a button or showing a new message ends the old countdown. A message asked for with button type 0 should show no buttons. Calls that give no time never close by themselves, as now.

InitPanel documents btnType 0 as a panel with no buttons, yet that value gets no treatment of its own. The comment above pwa.ShowWindowSub() says as much: anything other than 1 or 2 shows the text with the button groups left as they were and their listeners cleared. So a short notice is possible in name only, and what the player sees depends on what the panel showed before.

The second half of the problem is closing. The three RemoveAllListeners calls run on every InitPanel, and for type 0 nothing is attached afterwards. The notice therefore has no route to HidePanel at all. It stays up until some other code hides it or another message takes the panel over, which makes type 0 unattractive for exactly the use it is meant for.

Take a concrete case. A two-button question is open and the same panel is reused through InitPanel("Saved", 0). Under the present lines the text becomes "Saved", the two-button group stays active from the question, and both of its buttons are dead because their listeners are gone. With the new lines both groups are switched off, and InitPanel("Saved", 0, autoHideSeconds: 2.5f) also schedules the close. If the real-time clock reads 100 at that moment, the deadline is 102.5. A frame at 102.4 does nothing, and the first frame at or after 102.5 hides the panel.

I want the time to be an optional last parameter on ShowPanel, ShowPanelSub and InitPanel, defaulting to 0f. Existing callers pass up to six arguments to the static methods, so a seventh with a default leaves those calls compiling and meaning what they mean today. A separate entry point for notices is the alternative, but it needs the same container lookup, reuse and instantiation that the two static methods already carry, and a third copy of that is worse than one more argument.

Both static methods have two ways into InitPanel, one for a panel they find and one for a panel they instantiate. The time has to go through all four calls. Missing one would be a nasty kind of bug: the first notice would close and the second would not, or the other way round, depending only on whether a panel already exists under the container.

For the clock I prefer a deadline against Time.realtimeSinceStartup over subtracting a frame delta. Scaled time stops when the game is paused through Time.timeScale, and a notice shown on a pause screen would then never go away. Unscaled delta solves that but has its own flaw here: a new panel comes from a synchronous Resources.Load, and the next frame's delta includes that load, so a slow load would eat into the time the player has to read. A deadline taken inside InitPanel starts after the load.

The check itself can live in Update. A coroutine would also work, but it needs a handle to stop, a restart on every reuse, and it dies when the object is deactivated. A single float is easier to reason about: zero means nothing is scheduled, anything above it is the moment to hide. For panels without a time, Update returns on its first comparison, so the cost is negligible.

Reuse is the case most likely to go wrong. If a three-second notice is replaced after one second by a question without a time, the question must not vanish two seconds later. InitPanel therefore assigns the deadline unconditionally, so a call without a time resets it to zero and a call with a time starts afresh. A negative number is treated like zero, because only values above 0f schedule anything.

Buttons need care too. A supplied callback replaces HidePanel, and closing is then up to that callback. If the player presses such a button and the countdown keeps running, the panel could be hidden a second time, or hidden while the callback still wants it up. Once a button is pressed the player has answered, so the press should end the countdown whatever the callback does next.

The order of listeners matters for that. A callback may itself show the next message, and that message probably lands on this same panel with its own time. If the countdown were cancelled after the callback, it would wipe out the new deadline. Attaching StopAutoHide straight after the listeners are cleared, before the type 1 and type 2 code attaches anything, makes it run first. I attach it only when a time is given, so buttons on other panels keep just the listeners they have today.

When the time runs out I call HidePanel and nothing else. Treating it as a cancel is tempting for two-button questions, but cancel callbacks can do real work, and running one because nobody touched the screen would surprise whoever wrote it. Treating it as a confirm is worse still. The parameter comment on ShowPanel states that neither callback runs, so a caller who needs a reaction knows to leave the time out. Update clears the deadline before hiding, which means the hide animation is started once and not on every later frame.

Switching off both groups for type 0 is a visible change for anyone who uses that value without a time, and it is intended, since it matches what the parameter comment already promises. The calls I know of in the program pass 1 or 2, so they are not affected. Values outside 0 to 2 keep their present treatment, and I only correct the comment so that it no longer counts 0 among them.

One limit remains. If other code hides the panel directly while a countdown is running, without a button press, the deadline still stands and the hide animation may play again if the object stays active. That only concerns callers who both give a time and close the panel themselves. I would rather leave it than guess at how PopWindowAnimator reports its state, which still has to be checked if someone needs that combination.

Tests should pin down the reuse and ordering rules above all. A type 0 message after a two-button one leaves both groups inactive. A panel with a short time hides once the deadline passes and invokes neither callback. A timed message followed by an untimed one stays up. Pressing a button with a callback runs the callback once and leaves no pending hide, and a callback that shows another timed message keeps that message's deadline. A panel shown with no time never hides by itself.

@@ -4,6 +4,8 @@
  * or a named object. They reuse that panel if found, or else instantiate the InfoPanel or
  * InfoPanelSub prefab there. Either way InitPanel sets the text, rewires the buttons and plays the
  * show animation. A button given no callback hides the panel through PopWindowAnimator.
+ * A panel can also be given a time in seconds after which it hides itself, so that a message
+ * without buttons does not have to stay up.
  */
 using Manager;
 using UnityEngine;
@@ -39,10 +41,19 @@
     private CanvasGroup cg;
     private PopWindowAnimator pwa;
     /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock at which the panel hides itself; 0 means that
+    /// no countdown is running.
+    /// </summary>
+    private float autoHideAt;
+    /// <summary>
     /// GetComponentInChildren skips inactive objects by default, so a panel that is present but
     /// inactive is not reused, and a new one is instantiated beside it.
     /// </summary>
-    public static void ShowPanel(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResult = null, string containername = null, UnityEngine.Events.UnityAction cancelResult = null)
+    /// <param name="autoHideSeconds">
+    /// Seconds the panel stays up before it hides itself; 0 or less means it never does. Neither
+    /// callback runs when the time is up.
+    /// </param>
+    public static void ShowPanel(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResult = null, string containername = null, UnityEngine.Events.UnityAction cancelResult = null, float autoHideSeconds = 0f)
     {
         GameObject container;
         InfoPanel infoPanel = null;
@@ -63,7 +74,7 @@
         }
         if (infoPanel)
         {
-            infoPanel.InitPanel(content, btnType, btnOneContent, confirmResult,cancelResult);
+            infoPanel.InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult, autoHideSeconds);
         }
         else
         {
@@ -74,14 +85,17 @@
             instance.transform.SetParent(container.transform);
             instance.transform.localScale = Vector3.one;
             instance.transform.localPosition = Vector3.zero;
-            instance.GetComponent<InfoPanel>().InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult);
+            instance.GetComponent<InfoPanel>().InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult, autoHideSeconds);
         }
     }
     /// <summary>
     /// Same lookup and reuse as ShowPanel; only the prefab loaded when no panel is found differs,
     /// and a found panel of either kind is reused.
     /// </summary>
-    public static void ShowPanelSub(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResult = null, string containername = null, UnityEngine.Events.UnityAction cancelResult = null)
+    /// <param name="autoHideSeconds">
+    /// Seconds before the panel hides itself, as for ShowPanel.
+    /// </param>
+    public static void ShowPanelSub(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResult = null, string containername = null, UnityEngine.Events.UnityAction cancelResult = null, float autoHideSeconds = 0f)
     {
         GameObject container;
         InfoPanel infoPanel = null;
@@ -100,7 +114,7 @@
         }
         if (infoPanel)
         {
-            infoPanel.InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult);
+            infoPanel.InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult, autoHideSeconds);
         }
         else
         {
@@ -109,7 +123,7 @@
             instance.transform.SetParent(container.transform);
             instance.transform.localScale = Vector3.one;
             instance.transform.localPosition = Vector3.zero;
-            instance.GetComponent<InfoPanel>().InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult);
+            instance.GetComponent<InfoPanel>().InitPanel(content, btnType, btnOneContent, confirmResult, cancelResult, autoHideSeconds);
         }
     }
     private void Awake()
@@ -125,13 +139,24 @@
     /// <param name="btnType">按钮种类0:无按钮 1:只有一个按钮 2:有两个按钮</param>
     /// <param name="confirmResults">确认按钮结果</param>
     /// <param name="cancelResults">取消按钮结果</param>
-    public void InitPanel(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResults = null, UnityEngine.Events.UnityAction cancelResults = null)
+    /// <param name="autoHideSeconds">自动关闭的秒数 0或更小:不自动关闭</param>
+    public void InitPanel(string content, int btnType, string btnOneContent = null, UnityEngine.Events.UnityAction confirmResults = null, UnityEngine.Events.UnityAction cancelResults = null, float autoHideSeconds = 0f)
     {
         infoContent.text = content;
-        // A reused panel answers only this call's callbacks.
+        // A reused panel answers only this call's callbacks, and only this call's time counts: a
+        // countdown left from the message before is replaced or dropped.
+        autoHideAt = autoHideSeconds > 0f ? Time.realtimeSinceStartup + autoHideSeconds : 0f;
         confirmOne.onClick.RemoveAllListeners();
         confirmTwo.onClick.RemoveAllListeners();
         backBtn.onClick.RemoveAllListeners();
+        if (autoHideAt > 0f)
+        {
+            // A pressed button ends the countdown. These listeners come before the callbacks, so
+            // a callback that shows another timed message here does not lose the new countdown.
+            confirmOne.onClick.AddListener(StopAutoHide);
+            confirmTwo.onClick.AddListener(StopAutoHide);
+            backBtn.onClick.AddListener(StopAutoHide);
+        }
         // Example: ShowPanel(msg, 1, "OK") with no callback shows only the one-button group,
         // labelled OK, and its click hides the panel. A supplied callback replaces HidePanel, so
         // closing is then up to the callback.
@@ -177,13 +202,43 @@
             btnTypeTwo.SetActive(true);
         }
       
-        // Plays for every btnType. A value other than 1 or 2 shows the text with the button groups
-        // left as they were, their listeners cleared.
+        if (btnType == 0)
+        {
+            // A reused panel may still show the buttons of the message before.
+            btnTypeOne.SetActive(false);
+            btnTypeTwo.SetActive(false);
+        }
+
+        // Plays for every btnType. A value other than 0, 1 or 2 shows the text with the button
+        // groups left as they were, their callbacks cleared.
         pwa.ShowWindowSub();
     }
 
     /// <summary>
-    /// 关闭按钮
+    /// Hides the panel once its time is up. The clock is real time, so a message also closes while
+    /// the game is paused through Time.timeScale.
+    /// </summary>
+    private void Update()
+    {
+        if (autoHideAt <= 0f || Time.realtimeSinceStartup < autoHideAt)
+        {
+            return;
+        }
+        // Cleared first, so the hide animation is started only once.
+        StopAutoHide();
+        HidePanel();
+    }
+
+    /// <summary>
+    /// 取消自动关闭
+    /// </summary>
+    private void StopAutoHide()
+    {
+        autoHideAt = 0f;
+    }
+
+    /// <summary>
+    /// 关闭按钮, 自动关闭时也会调用
     /// </summary>
     private void HidePanel()
     {
